The admin resource listing always comes back ordered by id, ascending, whatever the caller wants. An admin looking for a resource by name, or wanting the resources grouped by their parent, has to page through everything in insertion order. The paging endpoint should accept an optional sort field (id, unique name or parent id) and a direction. Results must stay stable across pages when many rows share a sort value. Clients need a way to find out which sort fields are accepted. A request without the new parameters must behave exactly as it does today.

Today `Pages` binds `current`, `pageSize`, `uniqueName` and `parentId`, defaults zero page values to 1 and 10, and passes a delegate to `PaginateAsync`. The delegate narrows the query by a substring match on `UniqueName` and by `ParentId`, then always ends with `_q.OrderBy(f => f.Id)`. The ordering is fixed. Nothing the caller sends can change the column or the direction. The comment above the delegate even gives the reason for the fixed order: page contents have to stay stable between requests. That reason still applies, and any new ordering has to respect it.

The gap is in the admin's everyday work. Resources have a `UniqueName` and a `ParentId`. Scanning them alphabetically, or seeing siblings next to each other, is natural. With an id-only order, the only help is the substring filter, and that helps only when you already know part of the name. Grouping by parent is impossible unless you filter down to a single parent at a time.

I add two optional query parameters to `Pages`: `sortBy` and `descending`. `descending` defaults to `false`. `sortBy` names a field, and only three are accepted: "id", "uniqueName" and "parentId". Those are the three properties of `FuncResource` that this controller already touches, and they are the ones an admin would sort on. I keep them as private constants plus one static array, `SortableFields`, so the set of accepted names lives in one place.

Matching a field name ignores case and surrounding whitespace. A client that sends "UniqueName" or " parentid " still gets the intended order. After matching, I map the input to the canonical constant once, right after the page defaults, in a small `NormalizeSortBy` helper. The ordering code can then switch on exact constants and never deal with raw user text.

An unknown or empty `sortBy` falls back to id. I also considered rejecting it with an error. Two things argue against that. First, `Pages` returns a `PagedResp<FuncResource>` built only through `ToPagedResp()`, so signalling an error would mean inventing an error path this endpoint has never had. Second, falling back keeps a bare request, and any client that happens to send junk, on exactly the current behaviour. To make the accepted names discoverable instead of rejecting bad ones, I add a small GET action, `SortFields`, that returns the list. It sits under the same route template and the same admin policy as the rest of the controller. It returns a copy of the array, so the static list cannot be changed through the response.

The ordering itself goes into a private `ApplyOrdering` helper at the bottom of the class. Inside the delegate, the single `OrderBy(f => f.Id)` becomes a call to that helper. For unique name and parent id, the helper orders by the chosen column in the requested direction and then adds `ThenBy(f => f.Id)`. That tiebreak is the important edge case. Many resources share a `ParentId`, and paging over a non-unique key without a tiebreak lets the database return tied rows in any order. A row could then show up on two pages or on none. The tiebreak stays ascending even when the main sort is descending. Its only job is determinism, so flipping it would add nothing. When id itself is the sort key, no tiebreak is needed, because ids are unique. The helper then simply picks `OrderBy` or `OrderByDescending`.

I keep the helpers separate from the delegate rather than writing the ternaries inline. The lambda passed to `PaginateAsync` already holds the filtering logic. Mixing a three-way switch with two directions into it would make it hard to read. A switch over constants also keeps the expression trees plain (`OrderBy(f => f.UniqueName)` and similar), so EF Core translates them to SQL. A dynamic member-name approach would need reflection and string-built expressions, which is a lot of machinery for three fixed columns.

Here is a concrete comparison. With the current lines, `Pages?uniqueName=menu` returns page 1 of 10 items whose `UniqueName` contains "menu", ordered by `Id` ascending. With the new lines, the same request has no `sortBy`. `NormalizeSortBy(null)` yields "id" and `descending` is `false`, so `ApplyOrdering` applies `OrderBy(f => f.Id)`, the same query as before.

A second request, `Pages?current=2&pageSize=5&sortBy=UniqueName&descending=true`, currently ignores the two unknown parameters and returns rows 6 to 10 by ascending id. With the new lines, "UniqueName" normalizes to "uniqueName", and the query becomes `OrderByDescending(f => f.UniqueName).ThenBy(f => f.Id)`. Page 2 holds the sixth to tenth names in reverse alphabetical order. Any two rows with the same name keep their relative order by id.

Callers today send only the four existing parameters. Both new parameters are optional, so every current request binds the same way and produces the same SQL ordering. The response type of `Pages` does not change. `Details`, `Add`, `ListAllForClaim` and the three claim-editing actions are untouched. The one externally visible addition, apart from the new parameters, is the `SortFields` action. It is read-only and follows the controller's `[action]` routing, so it appears at the sibling path of `Pages`.

The comment above the delegate claims that the query is ordered by id so pages stay stable. I rewrite it to describe the chosen field and direction, with id as the default and as the tiebreak. Otherwise the comment would become false. I also give `Pages` a summary describing the sort parameters and the fallback, because this endpoint is the one clients build against.

A test should pin down several things. A bare request still orders by ascending id. Each accepted field name, in mixed case and with padding, selects that column. `descending=true` reverses the main key but leaves the id tiebreak ascending. An unknown `sortBy` value orders exactly like a bare request. When sorting by `parentId` across several pages of tied rows, every row appears on exactly one page. `SortFields` should return the three names in a fixed order, and mutating the returned list should not affect later calls.

A few edge cases need no special handling. The `parentId` filter and a `parentId` sort can be combined. Every row then shares the sort value, so the id tiebreak decides the order alone. The result equals the old behaviour for that filter with ascending or descending direction ignored, and that is correct. Sorting by unique name while also filtering on it works the same way as any other combination, because the filters run before the ordering inside the delegate. If `FuncResource.ParentId` is nullable, EF Core sorts nulls according to the database's rules. Any such rows still get a deterministic position from the id tiebreak, so paging stays consistent.

@@ -26,14 +26,26 @@
     private readonly IFuncResourceRepo _resourceRepo;
     private readonly IFuncResourceBiz _funcResourceBiz;
 
+    // Field names accepted by the sortBy parameter of Pages; matching ignores case.
+    private const string SortBy_Id = "id";
+    private const string SortBy_UniqueName = "uniqueName";
+    private const string SortBy_ParentId = "parentId";
+
+    private static readonly string[] SortableFields = { SortBy_Id, SortBy_UniqueName, SortBy_ParentId };
+
     public FuncResourcesController(IFuncResourceRepo resourceSvc, IFuncResourceBiz funcResourceBiz)
     {
         _resourceRepo = resourceSvc;
         this._funcResourceBiz = funcResourceBiz;
     }
 
-    [HttpGet]
-    public async Task<PagedResp<FuncResource>> Pages(int current, int pageSize, string? uniqueName, int? parentId)
+    /// <summary>
+    /// Pages function resources. sortBy picks the ordering field (id, uniqueName or parentId, case
+    /// ignored); an empty or unknown value falls back to id. descending reverses the chosen field,
+    /// and ties are always broken by ascending id so paging stays stable.
+    /// </summary>
+    [HttpGet]
+    public async Task<PagedResp<FuncResource>> Pages(int current, int pageSize, string? uniqueName, int? parentId, string? sortBy = null, bool descending = false)
     {
         // Only zero is defaulted; an omitted query value binds to 0, so a bare request gets page 1
         // with 10 items.
@@ -46,10 +58,12 @@
         {
             pageSize = 10;
         }
+
+        var orderKey = NormalizeSortBy(sortBy);
         
         // The delegate narrows the base query: a substring match on UniqueName when given, a
-        // ParentId filter unless it is null or 0, then ordering by Id so the page contents stay
-        // stable between requests.
+        // ParentId filter unless it is null or 0, then ordering by the requested field (Id by
+        // default) with Id as the tiebreak so the page contents stay stable between requests.
         var p = await this._resourceRepo.PaginateAsync(current, pageSize, q =>
         {
             IQueryable<FuncResource> _q = q;
@@ -64,10 +78,19 @@
                 _q = _q.Where(f => f.ParentId == parentId);
             }
 
-            _q = _q.OrderBy(f => f.Id);
+            _q = ApplyOrdering(_q, orderKey, descending);
             return _q;
         });
         return p.ToPagedResp();
+    }
+
+    /// <summary>
+    /// Lists the field names that Pages accepts for sortBy.
+    /// </summary>
+    [HttpGet]
+    public IReadOnlyList<string> SortFields()
+    {
+        return SortableFields.ToArray();
     }
 
 
@@ -138,4 +161,43 @@
         var r = await _funcResourceBiz.RemovePermissionClaimAsync(input);
         return r.SelectError(e => e.ToErrorInfo());
     }
+
+    /// <summary>
+    /// Maps the raw sortBy value to one of the known field names, ignoring case and surrounding
+    /// whitespace; anything else falls back to id.
+    /// </summary>
+    private static string NormalizeSortBy(string? sortBy)
+    {
+        if (string.IsNullOrWhiteSpace(sortBy))
+        {
+            return SortBy_Id;
+        }
+
+        var trimmed = sortBy.Trim();
+        foreach (var known in SortableFields)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return SortBy_Id;
+    }
+
+    private static IQueryable<FuncResource> ApplyOrdering(IQueryable<FuncResource> q, string orderKey, bool descending)
+    {
+        IOrderedQueryable<FuncResource> ordered;
+        switch (orderKey)
+        {
+            case SortBy_UniqueName:
+                ordered = descending ? q.OrderByDescending(f => f.UniqueName) : q.OrderBy(f => f.UniqueName);
+                return ordered.ThenBy(f => f.Id);
+            case SortBy_ParentId:
+                ordered = descending ? q.OrderByDescending(f => f.ParentId) : q.OrderBy(f => f.ParentId);
+                return ordered.ThenBy(f => f.Id);
+            default:
+                return descending ? q.OrderByDescending(f => f.Id) : q.OrderBy(f => f.Id);
+        }
+    }
 }
